A looping mover can only repeat by jumping straight from the target back to where it started and setting off again. For platforms, lifts or patrols that should glide back and forth, that jump looks broken. Looping movers should be able to travel back to their origin at the same pace and then head out again, endlessly. The current jump-back looping must stay the default.

Today, when the forward iTween move finishes, it calls `eventEnded`. If `looping` is set, `eventEnded` turns off any `TrailRenderer` and sets the transform's position and rotation to `origin`. It then calls `animateToTheTarget()` again. That is the only kind of loop the component offers. Take a target at (10,0,0), an origin at (0,0,0) and `moveSpeed` of 1. The object reaches (10,0,0) at one second, appears at (0,0,0) in the same frame, and arrives at (10,0,0) again at two seconds. The way back is never shown. A back-and-forth motion needs a reverse leg, and the forward and reverse completions must hand off to each other.

The class already has a reverse move, `animateReverse`, whose completion goes to `reverseEventEnded`. Reusing it looks natural, but `animateReverse` does nothing at all when `debugAnimateOnStart` is true. Looping movers are very likely the ones set to start on their own, so a ping-pong loop built on it would stop silently after the first leg. Changing that guard would also change what `startReverseAnim` does for existing objects. So I am adding a small private helper that builds the same linear `MoveTo` toward `origin.transform.position`, with the same `moveSpeed` and `onComplete` of `reverseEventEnded`, but without that guard. It repeats the hashtable setup the file already repeats between its two move methods.

The option is a new public bool `pingPong`, default false, and it only matters when `looping` is also on. In `eventEnded`, if `pingPong` is on, the object moves back to origin. Otherwise the existing snap-and-restart branch runs exactly as before, trail handling included. `reverseEventEnded` keeps its `triggerAnimateIfReverse` behaviour and, when `looping && pingPong`, starts the next outward move. With the example values and `pingPong` on, the object is at (10,0,0) at one second, back at (0,0,0) at two, and at (10,0,0) again at three. A full lap takes two seconds instead of one, with no jump. The trail no longer needs disabling in this mode, because nothing teleports. Rotation is not reset on each lap, because the moves only change position.

Edge cases. `triggerAnimate` still fires on every outward arrival, and `triggerAnimateIfReverse` now also fires on every return in ping-pong mode. That seems right, since each return really is a reverse completion. `stopAnim` calls `iTween.Stop`, so no completion callback comes and the chain ends, as it does for the snap loop. During `startClosed`, the first legs use the 0.01 duration until `unClose` runs, as they already do. If `startReverseAnim` is called on a ping-pong looper, the object heads out again once it gets back, which fits the mode. Callers that set `triggerAnimateIfReverse` or read `moveSpeed` are unaffected.

A test should place a mover with `looping` and `pingPong` on and step it through time. At the end of the first leg it should be at the target. Partway through the second leg it should lie strictly between target and origin, not at origin. At the end of the second leg it should be at origin, and then it should set off outward again. A second test should confirm that with `pingPong` off, the object is at origin right after the first arrival, as it is today.

@@ -19,6 +19,8 @@
 	public float delayOnTrigger = 0;
 	public GameObject triggerTarget;
 	public bool looping = false;
+	// With looping on, travel back to origin at moveSpeed instead of snapping there, then head out again.
+	public bool pingPong = false;
 	public bool delay = false;
 	public float delayAmount = 0;
 	
@@ -113,15 +115,23 @@
 		
 		if(looping)
 		{
-			if(GetComponent<TrailRenderer>())
+			if(pingPong)
 			{
-				GetComponent<TrailRenderer>().enabled = false;
+				// Travels back to origin; reverseEventEnded starts the next outward move.
+				returnToOrigin();
 			}
-			
-			// Snaps to origin's pose before restarting, so each lap starts from the same place.
-			transform.position = origin.transform.position;
-			transform.rotation = origin.transform.rotation;
-			animateToTheTarget();			
+			else
+			{
+				if(GetComponent<TrailRenderer>())
+				{
+					GetComponent<TrailRenderer>().enabled = false;
+				}
+				
+				// Snaps to origin's pose before restarting, so each lap starts from the same place.
+				transform.position = origin.transform.position;
+				transform.rotation = origin.transform.rotation;
+				animateToTheTarget();
+			}
 		}		
 	}
 	
@@ -132,6 +142,24 @@
 		{
 			Invoke("startTargetAnim", delayOnTrigger);
 		}
+		
+		if(looping && pingPong)
+		{
+			animateToTheTarget();
+		}
+	}
+	
+	// Unlike animateReverse, this runs even when debugAnimateOnStart is set, so ping-pong loops keep going.
+	private void returnToOrigin()
+	{
+		Hashtable ht = new Hashtable();
+		
+		ht.Add("position", origin.transform.position);
+		ht.Add("time", moveSpeed);
+		ht.Add("easetype", "linear");
+		ht.Add("onComplete", "reverseEventEnded");
+		
+		iTween.MoveTo(gameObject, ht);
 	}
 	
 	public void startAnim()
